A navigation wrapper can be given a value, but there is no proper way to take it back to the unset state. Turning HasValue off by hand leaves the old object inside, where it still travels with the serialized data. Callers need one step that leaves a wrapper truly unset, and can optionally allow the unset value to be read during serialization.

The state of a wrapper lives in two public data members, HasValue and _Value. The Value setter moves them together: it stores the reference and turns HasValue on. Nothing does the reverse. The closest a caller can get is to write HasValue = false, and that is a plain auto-property, so _Value is not touched. Because _Value is a data member in its own right, the serializer still writes the object although the flag says there is none. That defeats the point of dropping a large child list before an entity is sent.

Take a wrapper around the string "x". After HasValue = false it holds HasValue False and _Value "x", a mixture that a wrapper which never had a value does not show. Assigning null to Value is no substitute either, since the setter then gives HasValue True with _Value null, which means "set to null" and not "unset". With an Unset method, the same wrapper ends with HasValue False and _Value null.

I considered making the HasValue setter clear _Value when it receives false. That property is also what deserialization writes to, so its result would begin to depend on the order in which members arrive, and existing code that flips the flag would quietly lose its reference. Asking callers to put a new unset wrapper in place is possible, but anyone holding the old instance keeps the old value, and IsSerializing has to be carried across by hand. An explicit method beside the Value setter avoids both problems and leaves the serialized members exactly as they are, so the contract does not move.

IsSerializing needs a decision. The product code assigns it separately on its wrappers, so Unset should not silently turn it off. I leave it alone by default and take an optional serializing argument that turns it on, with the same meaning as in CreateNotSet. A caller that strips a wrapper just before sending can then do so in one call, and Value reads as null afterwards. Without the argument, and with IsSerializing off, reading Value throws InvalidOperationException, as it does for any unset wrapper. Calling Unset on a wrapper that is already unset is harmless, and setting Value later makes it set again. The comments on HasValue and _Value should also say that the flag alone does not drop the reference, because that is the trap people would otherwise fall into.

Tests should pin down that after Unset on a wrapper around "x", HasValue is false, _Value is null and Value throws. They should also check that Unset(true) makes Value return null, that plain Unset keeps an IsSerializing that is already true, and that a wrapper set to null becomes unset. One more case should assign Value after Unset and read it back.

@@ -28,6 +28,10 @@
             Value = value;
         }
 
+        /// <summary>
+        /// True once a value is set, null included. Writing false here leaves _Value as it was,
+        /// use Unset to drop the value as well.
+        /// </summary>
         [DataMember()]
         public bool HasValue { get; set; }
 
@@ -35,7 +39,8 @@
         public bool IsSerializing { get; set; }
 
         /// <summary>
-        /// Since this needs to be accessible by dataMembers, client code should use the property Value instead
+        /// Since this needs to be accessible by dataMembers, client code should use the property Value instead.
+        /// It is serialized whatever HasValue says, so Unset clears it too.
         /// </summary>
         [DataMember()]
         public T _Value { get; set; }
@@ -61,6 +66,26 @@
             {
                 _Value = value;
                 HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the wrapper back to the unset state, the opposite of setting Value. The held reference
+        /// is dropped too, so that it is not serialized next to a HasValue of false.
+        /// </summary>
+        /// <param name="serializing">
+        /// True to also turn IsSerializing on, so that Value reads as null instead of throwing.
+        /// False leaves IsSerializing as it is.
+        /// </param>
+        public void Unset(bool serializing = false)
+        {
+            _Value = null;
+            HasValue = false;
+
+            if (serializing)
+            {
+                // Same meaning as the argument of CreateNotSet.
+                IsSerializing = true;
             }
         }
 
